Combined printing lets through orders that courier printing holds back. A selection mixing direct-delivery orders with ordinary ones goes straight to the merge step, although the two kinds cannot be printed together, and remote-area orders are not dropped either. Combined printing should apply both rules, with the same notices courier printing gives.

Also, when the filters remove every selected order, courier printing still carries on towards the printer with nothing in hand. Courier and combined printing should both stop there and tell the user nothing is left to print. Delivery-note printing and the other courier filters stay as they are.

The rule about direct delivery is stated plainly in the courier action: the comment above the block says that direct-delivery and other orders cannot be printed at the same time. The code under it enforces that by looking at TmallDelivery, warning the user on a mix, and keeping only the orders whose value is not 1. It is written inline, though, so only the courier action benefits from it.

Combined printing has no such step. Its opening comment says outright that after the voided-order check only the merge step runs before printing, and the lines around GetUniteOrders agree: the selection passes its emptiness test and is merged immediately. Since this action probably puts a courier slip on paper together with the delivery note, the reason for keeping the two kinds apart applies to it just as much. The cause is simply where the rule lives, not a deliberate exemption that I can find stated.

The remote-area filter is in a similar position, except that it is already a method. RemoveRemoteArea takes both lists by ref and shows its own notice, so combined printing only has to call it. An address that is unsuitable for a courier slip does not become suitable because a delivery note is printed with it.

I move the direct-delivery block into a private method, RemoveMixedDeliverOrders, with the same two ref parameters as the remote-area method. The alternative is to paste the block into the combined action, but then a rule with a user-facing text and two list rebuilds would exist twice and could drift. A single method keeps the courier action's behaviour and gives the combined action the same one.

While moving it I can drop the two boolean flags. The present code sets one flag for a value of 1 and the other for anything else, and filters only when both are set. Counting says the same thing: I collect the orders whose TmallDelivery is not 1, and if that count is zero or equals the size of the selection, there is no mix and the method returns. An empty selection gives zero and also returns, which matches the present result, where neither flag is set.

Take a selection with TmallDelivery values 1, 0, 0, where the second list holds the last two orders. Under the present courier lines both flags become true, the notice appears, and both lists end up with two orders. Under the new method the collected count is 2 out of 3, so the same notice appears and the same two orders remain in each list. In combined printing today all three orders reach the merge step; with the new call only the two ordinary ones do. For values 1, 1 the collected count is 0, so both actions leave the selection alone and the direct orders print as a batch of their own.

The second list needs its own pass over TmallDelivery, as it has now. I keep building a fresh list from it instead of removing the dropped orders one at a time, because that is what the courier action does today and it does not depend on the two lists holding the same object instances. Keeping both lists in step matters, because the code right after the merge step compares their sizes to decide whether to ask about reprinting. If only the selection were filtered, that comparison could report a difference that has nothing to do with what was printed before.

The order of the two calls in combined printing is not arbitrary. Suppose the selection is one direct-delivery order and one ordinary order with a remote address. Running the remote-area filter first drops the ordinary order, which leaves a selection that is entirely direct delivery, and that may print. Running the mix check first would drop the direct order, and the remote filter would then drop the other, so nothing would print. Remote area first is therefore the order I want, and both calls come before the merge so that merging only works on orders that are allowed through.

Adding filters to combined printing raises a question the courier action already has: what happens when nothing is left. In the courier action the existing emptiness prompt comes before filtering, and the comparison of the two sizes comes after all of it. With a single selected order that gets filtered out, both lists have zero entries, the sizes match, no reprint question is asked, and execution continues into the branch for equal sizes, which probably hands the presenter an empty list. The user sees a notice that something was filtered but is not told that the whole print is off.

I add a small method, HasOrdersLeftToPrint, that returns true when the selection has at least one order and otherwise shows one message and returns false. In that same single-order case the courier action now shows the message and returns before the size comparison. I want the message and not a silent return because several filters may each have shown their own notice by then, and none of those says that the print as a whole has been called off.

Its position differs between the two actions on purpose. In courier printing it sits directly before the size comparison, after the last of the filters, so one check covers whatever emptied the list, including a user who answers No to the item-count question. In combined printing it sits right after the two filters and before the merge, as there is no later filter to wait for. I do not scatter checks between the individual courier filters; that would end some runs earlier but would not change what is printed, and it would add several exits to a method that is long enough.

I leave the remaining courier filters out of combined printing. The unpaid-order check and the item-count check are questions to the user, not fixed rules, and the after-sale and shipped-order notices probably direct people to courier-specific menu entries that would be misleading here. Delivery-note printing also stays untouched, since it does not involve a courier slip. The opening comment in the combined action becomes false once the filters run, so I rewrite it to say which filters apply and which do not, and the file header gets a sentence on the shared behaviour.

Nothing changes for callers in terms of signatures. BatchEditTogher is still a private method without arguments, and RemoveRemoteArea is called exactly as it is defined. What a user will notice is that combined printing may now show the remote-area and direct-delivery notices and print fewer orders than were selected, and that either action may end with the new message.

A test should pin the mix rule by value: 1, 0, 0 keeps the two ordinary orders in both lists, 1, 1 and 0, 0 pass without a notice, and an empty selection passes through the method quietly. For combined printing it should cover the remote ordinary order paired with a direct one, expecting the direct order to survive, since that fixes the sequence of the two filters. For both actions it should check that a selection filtered down to nothing never reaches the presenter's print call and shows the closing message once.

@@ -6,6 +6,8 @@
  * takes both by ref. That keeps their sizes comparable when the user is later asked about
  * reprinting. After the presenter prints, each action reloads the printed orders by order code and
  * writes their fields, colours and Tag back into the matching grid rows.
+ * Courier slips and combined printing both drop remote-area orders and never mix direct-delivery
+ * orders with others. Both stop before printing when the filters leave no order.
  */
 using System;
 using System.Collections.Generic;
@@ -120,43 +122,7 @@
             }
 
             //天猫直送与非天猫直送订单是不能同时打印的
-            var hasTmallDeliverOrder = false;
-            var hasNonTmallDeliverOrder = false;
-            var nonTmallDeliverOrder = new List<Bill_order>();
-            // TmallDelivery equal to 1 counts as direct delivery and any other value as not.
-            // Example: values 1, 0, 0 set both flags and leave two orders in nonTmallDeliverOrder.
-            foreach (var selectedOrderItem in selectedOrders)
-            {
-                if (selectedOrderItem.TmallDelivery == 1) //是天猫直送
-                {
-                    hasTmallDeliverOrder = true;
-                }
-                else
-                {
-                    hasNonTmallDeliverOrder = true;
-                    nonTmallDeliverOrder.Add(selectedOrderItem);
-                }
-            }
-
-            // Only a mixed selection is filtered; an all-direct or all-non-direct selection passes
-            // unchanged. On a mix, both locals are replaced by new lists holding only non-direct
-            // orders. The direct ones then have to be printed in a batch of their own.
-            if (hasTmallDeliverOrder && hasNonTmallDeliverOrder)
-            {
-                XtraMessageBox.Show("选择的订单中包含天猫直送订单，为避免出现问题将自动过滤此类型订单，请稍后选择全部直送订单进行打印。",
-                  "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                selectedOrders = nonTmallDeliverOrder;
-
-                var nonTmallNotPrinted = new List<Bill_order>();
-                foreach (var item in sel_nums_orderlist)
-                {
-                    if (item.TmallDelivery != 1)
-                    {
-                        nonTmallNotPrinted.Add(item);
-                    }
-                }
-                sel_nums_orderlist = nonTmallNotPrinted;
-            }
+            RemoveMixedDeliverOrders(ref selectedOrders, ref sel_nums_orderlist);
 
             //合并发货单
             GetUniteOrders(ref selectedOrders, ref sel_nums_orderlist);
@@ -227,6 +193,12 @@
                 }
             }
             #endregion
+
+            // All filters have run by now, so one check covers whichever of them emptied the list.
+            if (!HasOrdersLeftToPrint(selectedOrders))
+            {
+                return;
+            }
 
             //根据已打印和未打印的订单来区分处理
             if (sel_nums_orderlist.Count != selectedOrders.Count)
@@ -412,6 +384,60 @@
         }
 
         /// <summary>
+        /// 直送与非直送订单混选时，剔除直送订单
+        /// </summary>
+        /// <param name="selectedOrders">已选择的订单</param>
+        /// <param name="selectedOrdersNotPrented">已选择的未打印的订单</param>
+        private void RemoveMixedDeliverOrders(ref IList<Bill_order> selectedOrders, ref IList<Bill_order> selectedOrdersNotPrented)
+        {
+            // TmallDelivery equal to 1 counts as direct delivery and any other value as not.
+            var nonDirectOrders = new List<Bill_order>();
+            foreach (var item in selectedOrders)
+            {
+                if (item.TmallDelivery != 1)
+                {
+                    nonDirectOrders.Add(item);
+                }
+            }
+
+            // Only a mixed selection is filtered; an all-direct or all-non-direct selection passes
+            // unchanged. Example: values 1, 0, 0 keep two orders, while 1, 1 keep both.
+            if (nonDirectOrders.Count == 0 || nonDirectOrders.Count == selectedOrders.Count)
+            {
+                return;
+            }
+
+            XtraMessageBox.Show("选择的订单中包含天猫直送订单，为避免出现问题将自动过滤此类型订单，请稍后选择全部直送订单进行打印。",
+              "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            selectedOrders = nonDirectOrders;
+
+            // The second list is filtered by the same rule, so the later size comparison holds.
+            var nonDirectNotPrinted = new List<Bill_order>();
+            foreach (var item in selectedOrdersNotPrented)
+            {
+                if (item.TmallDelivery != 1)
+                {
+                    nonDirectNotPrinted.Add(item);
+                }
+            }
+            selectedOrdersNotPrented = nonDirectNotPrinted;
+        }
+
+        /// <summary>
+        /// 过滤后是否还有可打印的订单，没有则弹出提示
+        /// </summary>
+        /// <param name="selectedOrders">过滤后的订单</param>
+        private bool HasOrdersLeftToPrint(IList<Bill_order> selectedOrders)
+        {
+            if (selectedOrders.Count > 0)
+            {
+                return true;
+            }
+            XtraMessageBox.Show("过滤后没有可打印的订单，本次打印已取消。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
         /// 获得是售后订单和退款售后中订单
         /// </summary>
         /// <param name="selectedOrders">选择的订单</param>
@@ -663,7 +689,9 @@
         private void BatchEditTogher()
         {
             // Combined printing resets the bottom-sheet setting and rejects voided orders like
-            // courier printing. After that, only the merge step runs before printing.
+            // courier printing. The remote-area and mixed direct-delivery filters and the merge
+            // step then run before printing; the unpaid, after-sale, shipped and item-count
+            // filters do not.
             ToolServer.ConfigData.SetUserConfig("AppConfig", "PrintBottomSheet", "BottomSheetValue", "false");
 
             //检测选择的订单中是否有作废订单，有则弹出提示,并返回
@@ -691,6 +719,15 @@
             if (selectedOrders.Count == 0)
             {
                 XtraMessageBox.Show("请选择需要打印的订单", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Combined printing produces courier slips too, so these courier rules apply here. The
+            // remote-area filter runs first: direct orders left alone by it are no longer a mix.
+            RemoveRemoteArea(ref selectedOrders, ref sel_nums_orderlist);
+            RemoveMixedDeliverOrders(ref selectedOrders, ref sel_nums_orderlist);
+            if (!HasOrdersLeftToPrint(selectedOrders))
+            {
                 return;
             }
 
